Several social tests act or check before the request they depend on is known to have settled. Bea may write before Alice's own lines are on the server, and may answer an older chat entry instead of Alice's request for lives. The failed-save test stops the server right after a rename that may still be on its way. The refused third profile edit is judged without any play in which a wrong charge or rename could show. Make these tests depend on the game's behaviour, not on timing, and keep every present check.

The social tests drive a game that talks to a real server, so a click and its effect on the server are two separate moments. Posts made on Bea's behalf through Other are finished when the call returns, while Alice's clicks send requests whose replies need play to arrive. Four spots mix the two without a wait between them, so what they test depends on which request gets there first.

The chat test is the first. Alice types "Hello Bea" as soon as the community is joined, and Bea's lines go to the server straight after the click on sendMessageButton. The comment there says they follow Alice's join message and her own line in sending order, but nothing makes sure of it: if Alice's post is slower, the server receives Bea's first. I wait for the join message in the chat before typing, and for the text "Hello Bea" in the server's own chat answer before Bea writes. The second wait asks the server and not the screen, because the game might show the player's own line before it is stored. For the join message I only wait for the screen, since its wording is probably not what the server keeps, so that wait is the weaker of the two.

The lives request is the worst spot. After the click on askLivesButton the test takes entry [0][0] of GetCommunityChat as Alice's request and answers its id. If her request is still under way, that entry is an older one. Say the first entry has id 7 before the click and Alice's request then gets id 8. Under the present lines an early read gives 7, so Bea answers the wrong entry, and the failure would probably surface only later, when a life from Bea is expected. With the new lines the id 7 is noted before the click, the test plays until the first id is something else, and Bea answers 8.

I compare ids before and after, and do not look for Alice's name in the entry, because the test only relies on an entry being a JSON string with an id, and I do not want to assume more of its format. The chat's first array might also be empty before she asks, so the small helper that reads the id gives null in that case instead of throwing. The wait also requires a non-null id, so an entry that merely disappears does not count as her request. The check that the button is disabled stays directly after the click, ahead of the wait, because it concerns the immediate response.

In the failed-save test, EditName("Ann") is followed at once by reading the diamonds and by server.Stop(). If the rename has not finished, stopping the server makes that save fail as well, and the test would be looking at two failed saves where it means one. Waiting until the panel shows "Ann" settles the first edit before the diamonds are noted and the server goes away.

The refused edit has the opposite fault: it can pass when it should fail. With 2 diamonds left and a price of 3, the diamonds and the state are read with no play before them. Suppose the game let the edit through and charged on the reply. The present lines would still read 2 and be satisfied, while the balance would drop to -1 a moment later. After two seconds of play the new lines read the balance again and ask the server for the name, so that mistake is caught. I keep the immediate checks, since the refusal itself should not need a reply.

For that second look at the name I use the server's player data and not the panel. The game has left SocialState by then, so the panel may no longer be active, and reading it could fail for a reason that has nothing to do with the edit.

A longer fixed Program.Run in each spot would be shorter to write, but it would only make the wrong order rarer, and a timeout would not say what was missing. RunUntil ends as soon as the condition holds, and each wait carries its own message. A fixed run is right only for the refused edit, where the point is that nothing happens. The polling does post to the server repeatedly while it waits, which should be acceptable against a test's own server.

@@ -143,8 +143,12 @@
 		Program.Click(scene, "joinButton");
 		Assert.True(CommonScene.RunUntil(() => Shown<CommunityViewContent>() != null), "not joined");
 
+		// Alice's lines are waited for one by one, so the server has both, in this order, before
+		// Bea writes.
+		Assert.True(CommonScene.RunUntil(() => Chat().Contains("Alice: A new designer here!")), "no join message");
 		Program.Type("messageText", "Hello Bea");
 		Program.Click(scene, "sendMessageButton");
+		Assert.True(CommonScene.RunUntil(() => Other("GetCommunityChat", "communityName", "Cozy Corner").Contains("Hello Bea")), "the message did not reach the server");
 		// Bea's message and her life request go straight to the server. Thirty seconds of play let
 		// the chat pick them up, and they follow Alice's join message and her own line in sending
 		// order.
@@ -167,12 +171,18 @@
 		// One life below full, so the life from Bea's inbox later brings energy back to the
 		// maximum.
 		energy.DecreaseEnergy();
+		string before = FirstChatId("Cozy Corner");
 		Program.Click(scene, "askLivesButton");
 		Assert.False(Shown<CommunityViewContent>().askLivesButton.interactable);
-		// The first entry of the chat's first array is taken as Alice's request, a JSON string
-		// whose id Bea answers.
-		string asked = JArray.Parse(Other("GetCommunityChat", "communityName", "Cozy Corner"))[0][0].ToString();
-		Other("RespondToEnergy", "playerName", "Bea", "name", "Cozy Corner", "msgId", (string)JObject.Parse(asked)["id"]);
+		// Alice's request is the first entry of the chat once it has reached the server. Until
+		// then an older entry may stand there, which Bea must not answer in its place.
+		string asked = null;
+		Assert.True(CommonScene.RunUntil(() =>
+		{
+			asked = FirstChatId("Cozy Corner");
+			return asked != null && asked != before;
+		}), "the request for lives did not reach the server");
+		Other("RespondToEnergy", "playerName", "Bea", "name", "Cozy Corner", "msgId", asked);
 		// Thirty seconds of play outlast the ask button's cooldown, so it becomes interactable
 		// again.
 		Program.Run(30f);
@@ -262,6 +272,12 @@
 		// refused: the name stays Anna, nothing is charged, and the game leaves SocialState.
 		Assert.Equal(2, currency.hardCurrency.Value);
 		Assert.False(scene.stateMachine.currentState is SocialState);
+		// An edit let through by mistake could charge and rename only when the server replies, so
+		// both are checked again after some play. The name is read from the server, since the
+		// social screen has been left.
+		Program.Run(2f);
+		Assert.Equal(2, currency.hardCurrency.Value);
+		Assert.Contains("\"n\":\"Anna\"", Other("GetPlayerData", "playerId", PlayerId.GetId()));
 	}
 
 	[Fact]
@@ -271,6 +287,8 @@
 		OpenSocial();
 		CreateAccount("Alice");
 		EditName("Ann");
+		// The free edit has to be finished before the server stops, or it would fail as well.
+		Assert.True(CommonScene.RunUntil(() => Shown<SocialPanel>().avatarName.text == "Ann"), "not renamed");
 		var currency = Manager.Get<CurrencyManager>();
 		int diamonds = currency.hardCurrency.Value;
 
@@ -398,6 +416,14 @@
 			chat.Add(message.nameText.text + ": " + message.messageText.text);
 		}
 		return chat;
+	}
+
+	/// <summary>The id of the first entry in a community's chat on the server; null when there is none.</summary>
+	string FirstChatId(string community)
+	{
+		// The answer's first array holds the entries, each a JSON string of its own.
+		JToken first = JArray.Parse(Other("GetCommunityChat", "communityName", community))[0].FirstOrDefault();
+		return first == null ? null : (string)JObject.Parse(first.ToString())["id"];
 	}
 
 	/// <summary>Another player's request to the social routes; the answer's text.</summary>
